In the critical-on-sleep hit, a target carrying Spell_1303 and any other target each go through their own full copy of the block step and the Act_Value multiplier. Only the critical is meant to differ, yet a change to blocking or to the percentage has to be made twice, and missing one copy would quietly give sleeping targets different damage rules. Rework Init so both cases share a single damage sequence, with the Spell_1303 difference easy to see. Damage, block and critical results, waking the target, and the order of the steps must all stay as they are today.

After defense, resistances and the critical roll, Init asks whether the target carries Spell_1303 and splits into two long branches. Each branch calls Calculate on a critical ratio, passes it to GetDamageFinalCriBLK with the target's GetBLK_SUM, calls GetBlk, settles the critical flag, and scales AttackValue by Act_Value when that is not zero. Reading them side by side, I find that most of the second branch repeats the first under a different variable name.

The real differences are three. The sleeping case uses a ratio whose cri_ratio is 100.0f, it sets isCritical to true instead of calling IsCritical, and it calls SetClearSleepDeBuff once the multiplier has been applied. Everything else is meant to be identical, but nothing in the structure says so. The rule that a sleeping target differs only in its critical has to be worked out by comparing the branches.

That is a maintenance risk, not a wrong result today. If someone adjusts how Act_Value scales the hit, or how the block sum is passed, and touches only one branch, the two kinds of target drift apart. It would be hard to notice in play, because damage against a sleeping target is expected to be larger anyway.

I want to make the decision once, near the top, and then run one sequence. A local isSleepTarget holds the result of the Spell_1303 check, and a single FINAL_CRI_DMG_Ratio is either the forced ratio or the rolled one. Calculate, the block step, GetBlk and the multiplier then each appear once. The two small conditionals that remain cover the critical flag and the clearing of sleep, which are exactly the places where behaviour differs.

Building the forced ratio goes into a private method, GetSleepCriRatio. It copies damage_def and cri_damage_sum from the rolled ratio and puts 100.0f in cri_ratio, as the present branch does. The explanation of why only the rate is replaced moves with it. I leave Calculate out of that method so that the forced and rolled ratios are both calculated by the same statement in Init.

I consider simply overwriting cri_ratio on the rolled object, which would be shorter. The present code deliberately builds a separate object, and I do not know whether CRI_DMG_Ratio holds other state that Calculate or GetDamageFinalCriBLK reads. Starting from a new instance and filling the same three members keeps that question closed. I also consider extracting the block and multiplier steps into a helper called from both branches, but that still leaves two parallel sequences to keep in step.

For the ordinary case, FINAL_CRI_DMG_Ratio is assigned from R_CRI_DMG_Ratio. If the type is a class, both names refer to one object and Calculate acts on it as before. If it is a struct, Calculate acts on the local copy, and that same copy goes to the block step and to IsCritical. Nothing after the assignment reads R_CRI_DMG_Ratio again, so either way the later calls receive the calculated value.

Order matters because some of these calls probably roll random numbers or leave state on the battle object. I keep the sequence for both cases: Spell_1303 check, Calculate, GetDamageFinalCriBLK, GetBlk, critical flag, multiplier. For a sleeping target SetClearSleepDeBuff still comes after the multiplier and before BattleShiledTypeProcess. The buff is read once into the local, so waking the target cannot alter a decision already taken for this hit.

I am tempted to call IsCritical for the sleeping case too, since a ratio of 100 ought to count as critical. That would depend on how the base class decides, which I would have to check, and it might consume a roll that is not consumed today. Setting isCritical directly for the forced case preserves the guarantee, so I keep that distinction and say so in a short comment.

A concrete hit shows the equivalence. Suppose the target carries Spell_1303, GetDamageFinalCriBLK returns 200 and Act_Value is 150. Under the present code the ratio passed in has cri_ratio 100.0f, isCritical becomes true, AttackValue becomes 200 times 1.5, which is 300, and then sleep is cleared. With the single sequence the same ratio is passed, the flag is set, the shared multiplier gives 300, and the clearing follows. The shield step receives 300 in both.

Now take a target without that buff, a blocked damage of 200 and Act_Value 0. Today the rolled ratio is calculated, IsCritical decides the flag, and the multiplier is skipped, so AttackValue stays 200. In the new form the rolled ratio is the one selected, IsCritical receives it, the zero check skips the scaling, and 200 goes on to the shield step. SetClearSleepDeBuff is called in neither version.

Tests should pin both paths with fixed battle stats: a sleeping target always ends with isCritical true and is woken, an ordinary target follows the roll and is not, and Act_Value 0 and 150 scale both alike. The order of calls deserves a check as well, if the battle object can be substituted. SpellFactory creates this class through ScriptableObject.CreateInstance, and that keeps working because the type name stays and the new method is private. The header comment also gains a sentence saying that the block and multiplier steps are common to both cases.

@@ -4,7 +4,8 @@
  * then passes a critical and block step, an optional percent multiplier, shield, resilience and
  * reflection. When the target carries Spell_1303, the critical rate is forced to 100, isCritical
  * is set directly and the target's SetClearSleepDeBuff is called; otherwise the rolled critical
- * ratio stands. Init returns Fail for a missing target or battle component, Block on a miss, and
+ * ratio stands. The block and multiplier steps are the same for both cases. Init returns Fail for
+ * a missing target or battle component, Block on a miss, and
  * Success once damage is computed.
  */
 using UnityEngine;
@@ -59,50 +60,38 @@
             CRI_DMG_Ratio R_CRI_DMG_Ratio = myBattle.GetDamageFinalCri(R_DMG_DEF);
 
 
-            if (targetBattle.IsBuff(SPELL_TYPE_INDEX.Spell_1303))
+            // A target carrying Spell_1303 differs only in its critical and in being woken. The
+            // block and Act_Value steps below are shared by every target.
+            bool isSleepTarget = targetBattle.IsBuff(SPELL_TYPE_INDEX.Spell_1303);
+            CRI_DMG_Ratio FINAL_CRI_DMG_Ratio = isSleepTarget ? GetSleepCriRatio(R_CRI_DMG_Ratio) : R_CRI_DMG_Ratio;
+            FINAL_CRI_DMG_Ratio.Calculate();
+
+            //블록
+            AttackValue = myBattle.GetDamageFinalCriBLK(FINAL_CRI_DMG_Ratio, targetBattle.GetBLK_SUM());
+
+            GetBlk(myBattle);
+
+            if (isSleepTarget)
             {
-                // Only cri_ratio is replaced. damage_def and cri_damage_sum are copied from the
-                // rolled result, so the forced critical uses the same base damage and critical
-                // bonus.
-                CRI_DMG_Ratio SLEEP_CRI_DMG_Ratio = new CRI_DMG_Ratio();
-                SLEEP_CRI_DMG_Ratio.damage_def = R_CRI_DMG_Ratio.damage_def;
-                SLEEP_CRI_DMG_Ratio.cri_ratio = 100.0f;
-                SLEEP_CRI_DMG_Ratio.cri_damage_sum = R_CRI_DMG_Ratio.cri_damage_sum;
-                SLEEP_CRI_DMG_Ratio.Calculate();
-
-                //블록
-                AttackValue = myBattle.GetDamageFinalCriBLK(SLEEP_CRI_DMG_Ratio, targetBattle.GetBLK_SUM());
-
-                GetBlk(myBattle);
-
+                // The forced critical is set directly, without going through IsCritical.
                 isCritical = true;
-
-                // Act_Value is a percentage: 150 multiplies the blocked damage by 1.5, and 0
-                // leaves it unchanged.
-                if (Act_Value != 0)
-                {
-                    //데미지 배율이 있다면 적용 시킨다.
-                    AttackValue = AttackValue * (Act_Value*0.01f);
-                }
-
-                targetBattle.SetClearSleepDeBuff();
             }
             else
             {
-                R_CRI_DMG_Ratio.Calculate();
+                IsCritical(FINAL_CRI_DMG_Ratio);
+            }
 
-                //블록
-                AttackValue = myBattle.GetDamageFinalCriBLK(R_CRI_DMG_Ratio, targetBattle.GetBLK_SUM());
+            // Act_Value is a percentage: 150 multiplies the blocked damage by 1.5, and 0
+            // leaves it unchanged.
+            if (Act_Value != 0)
+            {
+                //데미지 배율이 있다면 적용 시킨다.
+                AttackValue = AttackValue * (Act_Value*0.01f);
+            }
 
-                GetBlk(myBattle);
-
-                IsCritical(R_CRI_DMG_Ratio);
-
-                if (Act_Value != 0)
-                {
-                    //데미지 배율이 있다면 적용 시킨다.
-                    AttackValue = AttackValue * (Act_Value*0.01f);
-                }
+            if (isSleepTarget)
+            {
+                targetBattle.SetClearSleepDeBuff();
             }
             
 			AttackValue = BattleShiledTypeProcess(AttackValue, myBattle, targetBattle);
@@ -111,5 +100,18 @@
 
             return BUFF_RETURN.Success;
 		}
+
+		// Builds the forced critical for a target carrying Spell_1303. Only cri_ratio is replaced.
+		// damage_def and cri_damage_sum are copied from the rolled result, so the forced critical
+		// uses the same base damage and critical bonus. The caller still has to call Calculate.
+		private CRI_DMG_Ratio GetSleepCriRatio(CRI_DMG_Ratio rolledRatio)
+		{
+			CRI_DMG_Ratio sleepRatio = new CRI_DMG_Ratio();
+			sleepRatio.damage_def = rolledRatio.damage_def;
+			sleepRatio.cri_ratio = 100.0f;
+			sleepRatio.cri_damage_sum = rolledRatio.cri_damage_sum;
+
+			return sleepRatio;
+		}
 	}
 }
